The payout training and calculator scenes each get five guide sprites, one per bet type (straight, split, street, corner, line). Today all five are blank 100 x 100 images, so whichever bet a question or tag is about, the guide looks exactly the same and tells the player nothing. Each guide should instead show a small patch of the number grid with the numbers that bet covers marked. The names, order, size and sharing of the sprites should stay as they are, so both scenes keep working unchanged.

Register builds the guide list by looping over GUIDE_NAMES and adding Build.BlankSprite(guideName) for each name. The constant's comment says one 100 x 100 blank sprite is made per name, in that order. The header comment says the same thing: five blank guide sprites. The list is filled once, kept in _payoutGuideImageList, and SetShared hands each manager its own copy of the list, while the sprites themselves stay shared.

So the order and the names carry all the meaning, and the pixels carry none. A straight guide and a line guide cannot be told apart on screen. The managers index into this list, probably by bet type, to show a picture next to a question or a payout tag. Whatever they pick, the picture is identical. That is the gap I want to close.

What makes these guides differ is which numbers a bet covers on the table grid. A straight covers one number and a split covers two neighbours. A street covers the three numbers across one column of the grid, and a corner covers four numbers meeting at a point. A line covers two neighbouring streets, six numbers. All five fit in a small patch of the grid. I use four cells across and three up, because three rows match the table's height and four columns leave room for a line with a spare column on each side. I draw the patch with grid lines and fill the covered cells in a highlight colour.

I keep the data as a table parallel to GUIDE_NAMES: one array of covered cells per name, in the same order, each cell a Vector2Int of column and row counted from the bottom. The bottom is row 0 because texture rows start there. A parallel table sits naturally beside the existing name array. Register can then walk both with one index instead of the current foreach. A dictionary keyed by name would work too, but the names are only used here, and the order is the contract, so an index keeps that visible.

The drawing lives in one new method that takes the name and its cells and returns a Sprite. It first marks the covered cells in a bool grid. Then it fills a Color32 array for a GUIDE_SIZE by GUIDE_SIZE texture, with GUIDE_SIZE at 100 to keep the size the comment promises. Each pixel is a line pixel if it is within GUIDE_LINE_WIDTH of a cell's start or of the far edges. Otherwise it takes the covered or background colour of its cell. The method calls SetPixels32 and Apply, then Sprite.Create over the full rect with a centred pivot, and names both the texture and the sprite after the guide. Only UnityEngine types are needed, and the file already imports that namespace, so no new using is required.

I draw into a texture here rather than going through Build, because Build.BlankSprite is the only sprite helper this file calls and it makes blank images. Adding a drawing helper to Build would spread a payout-specific picture into a shared builder that other scenes probably use. The picture belongs to this file's job. It also means the sprite's pixels-per-unit now comes from Sprite.Create's default, and its pivot from the centred value passed to it, rather than from whatever BlankSprite chose. BlankSprite probably uses the same centred pivot, but that still has to be checked if any layout depends on it.

The division needs care. With 100 pixels and four columns each cell is 25 wide, which divides evenly. With three rows each cell is 33 high, which leaves one pixel over. I clamp the row and column with Mathf.Min to the last index, so pixel row 99 lands in row 2 instead of indexing a fourth row that the bool grid does not have. Pixel row 99 is also caught by the far-edge test, so the top border stays two pixels thick. The internal lines fall where the remainder against the cell size is below the line width. For columns that is 0, 1, 25, 26, 50, 51, 75 and 76, and for rows it is 0, 1, 33, 34, 66, 67 and 99.

Take two points. For the straight guide at pixel (30, 40), the old code gives the blank colour, as it does everywhere. The new code puts that pixel in column 30 / 25 = 1 and row 40 / 33 = 1. It is not on a line, and cell (1, 1) is the straight's only cell, so the pixel gets the highlight colour. At pixel (60, 10) the cell is column 2, row 0. The straight guide leaves it at the green background, and the line guide, which covers columns 1 and 2 in every row, fills it. The two guides now differ where they should.

What stays the same is everything outside the pixels. Names and order are unchanged, so any index a manager uses still points at the same bet. The list is still built once in Register, each scene still gets its own copy through SetShared, and the sprites are still shared, so that comment stays true. The templates and scene builders are unchanged. Game only calls PayoutScenes.Register(), and that keeps its signature and effect apart from what the sprites look like.

Two comments become false and need mending. The header's "five blank guide sprites" and the GUIDE_NAMES summary's "blank sprite" now describe drawn guides. I also document the new constants and the cell table, including that it must stay in step with GUIDE_NAMES, since a missing entry would throw in Register.

I considered checking that the two arrays have the same length at run time. Both are fixed literals side by side, and a mismatch fails immediately and loudly on the first Register, so a separate guard adds little.

A test should pin down a few things. Register still yields five sprites named guideStraight through guideLine, each 100 x 100. Each guide should have the expected count of highlighted cells: 1, 2, 3, 4 and 6. Sampling cell centres should give the highlight colour exactly for the listed cells. A border pixel such as (0, 0) or (99, 99) should be the line colour in every guide.

@@ -1,8 +1,9 @@
 /*
  * Builds the PayoutTrainingMenu and CalculatorMenu scenes. Register first makes the PayoutTag and
- * minus-button templates through Host.CreateAsset and five blank guide sprites, keeps them in
- * static fields, then registers the scene builders, so every build of either scene reuses the same
- * templates and sprites. Each builder sets these shared references before Build.Fill creates the
+ * minus-button templates through Host.CreateAsset and draws five guide sprites (a small patch of
+ * the number grid with the cells each bet covers filled in), keeps them in static fields, then
+ * registers the scene builders, so every build of either scene reuses the same templates and
+ * sprites. Each builder sets these shared references before Build.Fill creates the
  * rest of the manager's fields, then nests the created objects under their holders.
  */
 using System.Collections.Generic;
@@ -18,9 +19,46 @@
     #region Constants
 
     /// <summary>
-    /// One 100 x 100 blank sprite is made per name, in this order.
+    /// One 100 x 100 guide sprite is drawn per name, in this order.
     /// </summary>
     private static readonly string[] GUIDE_NAMES = { "guideStraight", "guideSplit", "guideStreet", "guideCorner", "guideLine" };
+
+    /// <summary>
+    /// Side of each guide sprite in pixels.
+    /// </summary>
+    private const int GUIDE_SIZE = 100;
+
+    /// <summary>
+    /// Each guide shows a small patch of the number grid, this many cells across and up.
+    /// </summary>
+    private const int GUIDE_COLUMNS = 4;
+    private const int GUIDE_ROWS = 3;
+
+    /// <summary>
+    /// Width in pixels of the lines between cells and around the edge.
+    /// </summary>
+    private const int GUIDE_LINE_WIDTH = 2;
+
+    /// <summary>
+    /// The cells (column, row from the bottom) each bet covers, one entry per name in GUIDE_NAMES, in the same order.
+    /// </summary>
+    private static readonly Vector2Int[][] GUIDE_CELLS =
+    {
+        // Straight: a single number.
+        new[] { new Vector2Int(1, 1) },
+        // Split: two neighbouring numbers.
+        new[] { new Vector2Int(1, 1), new Vector2Int(2, 1) },
+        // Street: the three numbers of one column of the grid.
+        new[] { new Vector2Int(1, 0), new Vector2Int(1, 1), new Vector2Int(1, 2) },
+        // Corner: four numbers meeting at one point.
+        new[] { new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(1, 1), new Vector2Int(2, 1) },
+        // Line: two neighbouring streets, six numbers.
+        new[] { new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(1, 1), new Vector2Int(2, 1), new Vector2Int(1, 2), new Vector2Int(2, 2) },
+    };
+
+    private static readonly Color32 GUIDE_BACKGROUND_COLOR = new Color32(0, 96, 48, 255);
+    private static readonly Color32 GUIDE_LINE_COLOR = new Color32(255, 255, 255, 255);
+    private static readonly Color32 GUIDE_COVERED_COLOR = new Color32(255, 200, 0, 255);
 
     #endregion
 
@@ -38,9 +76,9 @@
         // A root Button with an Image and a "Text" child label, as Build.Child makes it.
         _minusButtonPrefab = Host.CreateAsset(() => Build.Child<Button>(null, "btnMinus").gameObject);
         _payoutGuideImageList = new List<Sprite>();
-        foreach (string guideName in GUIDE_NAMES)
+        for (int i = 0; i < GUIDE_NAMES.Length; i++)
         {
-            _payoutGuideImageList.Add(Build.BlankSprite(guideName));
+            _payoutGuideImageList.Add(BuildGuideSprite(GUIDE_NAMES[i], GUIDE_CELLS[i]));
         }
 
         Host.RegisterScene(ConfigManager.SCENE_PAYOUT_TRAINING, BuildPayoutTraining);
@@ -101,4 +139,48 @@
     }
 
     #endregion
+
+    #region Sprites
+
+    /// <summary>
+    /// Draws one guide: a GUIDE_COLUMNS x GUIDE_ROWS grid on the background colour, with the covered cells filled in.
+    /// </summary>
+    private static Sprite BuildGuideSprite(string name_, Vector2Int[] coveredCells_)
+    {
+        bool[,] covered = new bool[GUIDE_COLUMNS, GUIDE_ROWS];
+        foreach (Vector2Int cell in coveredCells_)
+        {
+            covered[cell.x, cell.y] = true;
+        }
+
+        int cellWidth = GUIDE_SIZE / GUIDE_COLUMNS;
+        int cellHeight = GUIDE_SIZE / GUIDE_ROWS;
+        Color32[] pixels = new Color32[GUIDE_SIZE * GUIDE_SIZE];
+        for (int y = 0; y < GUIDE_SIZE; y++)
+        {
+            // The last cell in each direction takes the pixels left over by the division.
+            int row = Mathf.Min(y / cellHeight, GUIDE_ROWS - 1);
+            for (int x = 0; x < GUIDE_SIZE; x++)
+            {
+                int column = Mathf.Min(x / cellWidth, GUIDE_COLUMNS - 1);
+                bool onLine = x % cellWidth < GUIDE_LINE_WIDTH || y % cellHeight < GUIDE_LINE_WIDTH
+                    || x >= GUIDE_SIZE - GUIDE_LINE_WIDTH || y >= GUIDE_SIZE - GUIDE_LINE_WIDTH;
+                pixels[y * GUIDE_SIZE + x] = onLine ? GUIDE_LINE_COLOR
+                    : covered[column, row] ? GUIDE_COVERED_COLOR : GUIDE_BACKGROUND_COLOR;
+            }
+        }
+
+        Texture2D texture = new Texture2D(GUIDE_SIZE, GUIDE_SIZE, TextureFormat.RGBA32, false);
+        texture.name = name_;
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.SetPixels32(pixels);
+        texture.Apply();
+
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, GUIDE_SIZE, GUIDE_SIZE), new Vector2(0.5f, 0.5f));
+        sprite.name = name_;
+        return sprite;
+    }
+
+    #endregion
 }
